Clicking "Buy Now" in the Premium onboarding dialog can throw. The handler turns whatever the cart URL service returns straight into a URI. An empty, relative or otherwise unusable value makes it throw out of the command. When that happens nothing opens, and the exception escapes into the UI.

Buy Now should never throw because of a bad cart URL. The browser should only be handed a web address, meaning an absolute http or https URL. "Launch Cart" telemetry should only be recorded when a cart was actually opened. Valid URLs must behave exactly as they do today.

`OnBuyNowCommand` asks `_cartUrlService.BuildBuyAppUrl("mb5-onboarding")` for a string. It passes that string straight to `new System.Uri(cart)` and hands the result to `_osFacilities.OpenUrl`. After that it records a "Launch Cart" event through `_amplitudeService`, with the source built from `_rootTelemetry` and the automation id, and the raw cart string as `Url`.

The comment above those lines already admits the weakness. If the constructor throws for a URL that is not absolute, no "Launch Cart" event is sent. The missing event is the smaller part of the problem. The exception itself is not caught anywhere in the handler, so it leaves the `DelegateCommand` and reaches whatever dispatches the button click. In a desktop UI that is probably an unhandled-exception path. The user clicks Buy Now and at best nothing happens; at worst the app goes down.

Some inputs show this concretely. If `BuildBuyAppUrl` returns an empty string, `new System.Uri("")` throws `UriFormatException`. If it returns a relative value such as "buy/premium", the constructor throws `UriFormatException` as well. If it returns null at runtime despite the `string` return type, the constructor throws `ArgumentNullException`. In each case `OpenUrl` is never reached and `AddEvent` is never reached. For a well-formed absolute https cart address, the current code opens it and records the event. That path is correct, and I want it to stay byte-for-byte the same from the caller's point of view.

There is a second, quieter gap. The constructor accepts far more than web addresses. On some platforms a rooted path such as "/buy" parses as an absolute file URI. Any scheme that happens to parse is also accepted. A cart is a web page, so anything that is not http or https is not something this button should hand to the browser. It should be treated the same as an unparsable value.

The fix I want is to validate the string before doing anything with it. I will move the conversion into a small private static helper, `GetCartUri`. It returns a `System.Uri?`: null when the string is null or whitespace, null when `System.Uri.TryCreate` with `System.UriKind.Absolute` fails, and null when the parsed scheme is neither `System.Uri.UriSchemeHttp` nor `System.Uri.UriSchemeHttps`. Otherwise it returns the parsed URI. `OnBuyNowCommand` then returns early when the helper gives null. When it gets a URI back, it opens that URI and records the event exactly as before.

I prefer returning a nullable `Uri` over a `TryGetCartUri(string, out Uri?)` pattern. With the out-parameter shape, the compiler's nullable analysis would flag the later `OpenUrl(cartUri)` call unless I also add `NotNullWhen(true)`, which needs a new import. A null check on a returned local is understood by flow analysis without extra attributes, and it reads just as clearly. I also keep the fully qualified `System.Uri` spelling the method already uses, rather than adding a `using System;` that nothing else in the file needs.

A try/catch around the existing constructor would be the other obvious route. It would stop the crash, but it would still let file paths and odd schemes through. It would also make the control flow depend on exceptions for what is an ordinary "bad input" case. `TryCreate` plus an explicit scheme check states the rule directly: only absolute web addresses go to the browser.

When the URL is rejected, I do not record a "Launch Cart" event. The event name says a cart was launched, and none was. Inventing a new event name or new properties would change what the analytics side receives, and I don't want to touch that. For a valid URL, the `Url` property keeps the original `cart` string rather than `cartUri.ToString()`. The URI class can normalise the text, for example by lower-casing the host or adding a trailing slash. That would silently change the value the analytics pipeline has been seeing, and nothing here asks for that.

The order of operations for valid input stays the same: build the string, open it, then record the event. Only the creation of the URI object moves earlier and becomes non-throwing. If `OpenUrl` itself throws, behaviour is unchanged. That method lives behind `IOSFacilities` and probably has its own handling; it is outside what this handler should second-guess. The `DelegateCommand<string>` wiring, the command property names and the other two commands stay untouched. The trial decision in `OnMaybeLaterCommand` stays as it is.

The comment inside `OnBuyNowCommand` becomes false once the constructor is gone, so I rewrite it. It will say that the URL is checked first, and that an unusable URL is dropped without throwing and without a "Launch Cart" event. I also extend the method's summary to state that nothing is opened and nothing is recorded for a non-web URL. The helper gets its own summary and return description in the file's XML-doc style. I place it right after `OnBuyNowCommand`, with the blank line that is currently missing before the next summary. The buy-now code uses spaces for indentation, unlike the tab-indented parts elsewhere, so the new lines follow the spaces used in that method.

Under the new lines, the three examples behave differently. The empty string makes `GetCartUri` return null at the whitespace check, and the handler returns quietly. "buy/premium" fails `TryCreate` with an absolute kind, so again there is no throw, no open and no event. "/buy" on a platform where it parses as a file URI fails the scheme check, with the same outcome. An absolute https cart address passes all three checks. It is opened, and the event goes out with Source "OnboardingWizard.dialogDraberiaPremium." followed by the automation id, and with Url equal to the untouched string.

A unit test should construct the view model with mocked services and pin down both sides. With `BuildBuyAppUrl` returning an absolute https value, executing `BuyNowCommand` with "btnBuy" should call `OpenUrl` once with a URI equal to that value. It should also call `AddEvent` once with "Launch Cart", Source "OnboardingWizard.dialogDraberiaPremium.btnBuy" and Url equal to the original string. With the service returning "", whitespace, null, "buy/premium" or a file-scheme value, executing the command must not throw, and neither `OpenUrl` nor `AddEvent` may be called.

@@ -111,14 +111,21 @@
 
         /// <summary>
         /// Opens the browser with a cart url.
+        /// Nothing is opened and no telemetry is recorded when the cart url is not an absolute
+        /// http or https address.
         /// </summary>
         /// <param name="automationId">Item that called this event.</param>
         private void OnBuyNowCommand(string? automationId)
         {
-            // The cart URL is opened before the telemetry is recorded. If new Uri throws for a URL
-            // that is not absolute, no "Launch Cart" event is sent.
+            // The cart URL is checked before anything else. A URL that is not an absolute web
+            // address is dropped, so the command does not throw and sends no "Launch Cart" event
+            // for a cart that was never opened. A valid cart is opened before the telemetry is recorded.
             string cart = _cartUrlService.BuildBuyAppUrl("mb5-onboarding");
-            _osFacilities.OpenUrl(new System.Uri(cart));
+            System.Uri? cartUri = GetCartUri(cart);
+            if (cartUri == null)
+                return;
+
+            _osFacilities.OpenUrl(cartUri);
 
             _amplitudeService.AddEvent("Launch Cart", new AmplitudeEventProperties
             {
@@ -126,6 +133,29 @@
                 Url = cart
             });
         }
+
+        /// <summary>
+        /// Turns the cart url into a Uri that can be handed to the browser.
+        /// </summary>
+        /// <param name="cart">Cart url built by the cart url service.</param>
+        /// <returns>The cart Uri, or null when the url is empty, relative or not an http or https address.</returns>
+        private static System.Uri? GetCartUri(string? cart)
+        {
+            if (string.IsNullOrWhiteSpace(cart))
+                return null;
+
+            // TryCreate reports a url it cannot parse instead of throwing. Relative urls fail here;
+            // on some platforms a rooted path still parses as an absolute file uri, which the
+            // scheme check below rejects.
+            if (!System.Uri.TryCreate(cart, System.UriKind.Absolute, out System.Uri? cartUri))
+                return null;
+
+            if (cartUri.Scheme != System.Uri.UriSchemeHttp && cartUri.Scheme != System.Uri.UriSchemeHttps)
+                return null;
+
+            return cartUri;
+        }
+
         /// <summary>
         /// Open the ActivateSubscription modal.
         /// </summary>
